The timing records for the board property page have gaps. Adding a snap point, a 45-degree guide, a vertical guide or a horizontal guide always shows up under the same AddItemGuideCommand name, so a slow one cannot be told apart from the others. Choosing a guide's point graphically, opening the grid editor and the page reload after a display unit change leave no record at all. Each add-guide command should be recorded under its own command name, replacing the shared one, and those three operations should be recorded too, even when they throw. What the page does must not change.

The page already has a way of measuring itself: StartRecordTime before the work, and StopRecordTime with a name in a finally block. The trouble is where it is applied and which name it is given. AddItemGuide is the clearest case. Its own summary says that all five add-guide commands share it and record time under the single name AddItemGuideCommand. The number is correct, but it no longer says which command produced it.

Take two clicks as an example. The user runs AddSnapPointCommand and then the vertical guide command. Under the present lines both end in StopRecordTime(stopwatch, "AddItemGuideCommand"), so there are two records with identical names. If the second is much slower, nothing in the records says it was the vertical guide. With the new lines the first is recorded as AddSnapPointCommand and the second under the vertical guide command's own property name, presumably AddVerticalGuideCommand.

For the name I let the compiler supply it. AddItemGuide gets an optional string parameter marked CallerMemberName, and StopRecordTime receives that. The call sits in a lambda inside a property getter, and for that case C# fills in the name of the enclosing property, not of the lambda or the accessor. So the getter that returns new RelayCommand<object>(p => AddItemGuide(...)) passes AddSnapPointCommand without mentioning it. The call itself stays as it is, and the only extra requirement is the System.Runtime.CompilerServices import.

The obvious alternative is a literal at each of the five calls. That is more explicit, but it means five strings that can be copied wrongly, which is an easy slip among near-identical getters. Another option is to split AddItemGuide into five handlers, each with its own timer, which repeats the append logic for no gain. The price of the attribute is that renaming a command property also renames its record. I accept that, because the record is meant to carry the command's name, and I say so in the method's summary.

ChoosePointGraphically has a different gap: it is bracketed by BeginUpdate and EndUpdate but never timed. I start the timer after the early return for a missing view or guide, so a click that does nothing leaves no record. In the finally block EndUpdate comes before StopRecordTime, so whatever work closing the update triggers counts towards the duration. The value may also contain the time spent picking the point, so it should not be read as pure processing time. The comment there warns about it.

ShowGridEditor gets the same treatment, narrowed to the RunGridEditor call. The existing condition requires both a data object and a selected grid, and I keep the timer inside it. With one grid selected and a data object present, the present lines open the editor and record nothing; the new lines open it and record ShowGridEditorCommand. With no data object, both versions do nothing and record nothing. If the editor is modal, which I think is likely, the duration includes the time it stays open, and that too is noted beside the call.

OnDisplayUnitChanged is not a command handler, yet it is probably among the heavier things here, since it reloads the page and then updates the measurement system. Timing it as DisplayUnitReload makes that cost visible. I wrap the body of this method and leave the property setter alone, because the reload is the part I want to measure, and the name should say exactly that. The write of the new unit happens before this method runs, so it falls outside the figure.

There is a limit to this measurement. OnReload is overridden by derived view models, and PcbLibraryViewModel overrides it as async void. For that page, control returns at the first await that does not complete immediately, so the record covers only what finishes before then. Making it cover the rest would mean changing the signature of OnReload across the hierarchy, which is far too much for a diagnostic. I state the limit in the summary so that nobody reads a small library figure as a complete reload.

Behaviour otherwise has to stay put. The order of calls in each operation is unchanged, and none of the finally blocks swallows an exception. AddItemGuide still appends whatever the delegate returns, including null; that deserves a look of its own, but it is not a diagnostics matter. The one outward difference is that AddItemGuideCommand stops appearing as a record name. If some report filters on that text, it needs the new names, and that still has to be checked.

A test should run each add-guide command and pin the recorded name to the property it came from, since that relies on the compiler seeing through the lambda. It should also let RunGridEditor throw and check that ShowGridEditorCommand is recorded while the exception still reaches the caller. For the point picker, one case without a selected guide should leave no record and one with a guide should leave exactly one. A display unit change should leave one DisplayUnitReload record.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -101,7 +102,8 @@
             {
                 // The lambda passes the manager call to AddItemGuide, so the new guide is timed
                 // and appended to the cached list. With no grid manager, the ?. makes the call
-                // return null.
+                // return null. AddItemGuide picks up the name of the calling property, so the time
+                // is recorded as AddSnapPointCommand. The other add-guide commands do the same.
                 return addSnapPointCommand ??= new RelayCommand<object>(p => AddItemGuide(() => gridManager?.AddSnapPoint()));
             }
         }
@@ -268,7 +270,9 @@
             }
 
             // EndUpdate sits in finally, so the update bracket is closed even if choosing the
-            // point throws.
+            // point throws. It runs before StopRecordTime, so the recorded time includes the work
+            // done when the update closes, as well as any time spent picking the point.
+            var stopwatch = StartRecordTime();
             BeginUpdate();
             try
             {
@@ -283,15 +287,17 @@
             finally
             {
                 EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// All five add-guide commands share this method and record time under the single name
-        /// AddItemGuideCommand. The result is appended directly instead of rebuilding the list from
-        /// the manager.
-        /// </summary>
-        private void AddItemGuide(Func<PcbRealPlacementGuideWrapper?> addFunc)
+                StopRecordTime(stopwatch, "ChoosePointGraphicallyCommand");
+            }
+        }
+
+        /// <summary>
+        /// All five add-guide commands share this method, but each records time under its own name.
+        /// The compiler fills commandName with the name of the command property that makes the
+        /// call, so renaming such a property also renames its time record. The result is appended
+        /// directly instead of rebuilding the list from the manager.
+        /// </summary>
+        private void AddItemGuide(Func<PcbRealPlacementGuideWrapper?> addFunc, [CallerMemberName] string commandName = "")
         {
             var stopwatch = StartRecordTime();
             try
@@ -301,7 +307,7 @@
             }
             finally
             {
-                StopRecordTime(stopwatch, "AddItemGuideCommand");
+                StopRecordTime(stopwatch, commandName);
             }
         }
 
@@ -636,7 +642,17 @@
             var dataObject = DataObjects?.FirstOrDefault();
             if (dataObject is not null && selectedItem != null)
             {
-                dataObject.RunGridEditor(selectedItem);
+                // Timed only when there is a grid to edit. If the editor is modal, the recorded
+                // time includes how long it stays open.
+                var stopwatch = StartRecordTime();
+                try
+                {
+                    dataObject.RunGridEditor(selectedItem);
+                }
+                finally
+                {
+                    StopRecordTime(stopwatch, "ShowGridEditorCommand");
+                }
             }
         }
 
@@ -751,16 +767,26 @@
 
         /// <summary>
         /// Runs after the display unit changes. It reloads the page, updates the first data
-        /// object's measurement system, and notifies that MeasurementSystem changed.
+        /// object's measurement system, and notifies that MeasurementSystem changed. The time is
+        /// recorded as DisplayUnitReload. Work that an async OnReload override continues after it
+        /// has returned is not part of that time.
         /// </summary>
         private void OnDisplayUnitChanged()
         {
-            OnReload();
-            PcbBaseDocumentDataObject? dataObject = DataObjects!.FirstOrDefault();
-            if (dataObject is not null)
-            {
-                dataObject.ActualizeMeasurementSystem();
-                OnPropertyChanged(nameof(MeasurementSystem));
+            var stopwatch = StartRecordTime();
+            try
+            {
+                OnReload();
+                PcbBaseDocumentDataObject? dataObject = DataObjects!.FirstOrDefault();
+                if (dataObject is not null)
+                {
+                    dataObject.ActualizeMeasurementSystem();
+                    OnPropertyChanged(nameof(MeasurementSystem));
+                }
+            }
+            finally
+            {
+                StopRecordTime(stopwatch, "DisplayUnitReload");
             }
         }
 
